The end of each transition range is known only as a hand-copied number. The last basic type and the last extended type appear only in comments. The subtype end marker is a literal 50 that must be raised by hand whenever a subtype is added. These copies drift easily. Each bound should follow from the member it refers to, and every value must stay exactly as it is today.

Two of the three ranges have no named upper end. The basic transition types run from Transition_None to Transition_Square, and the extended types run up to Transition_Drape at 4145. The comment on Transition_Random describes its position only in words, as "above the basic types and below the extended marker". Anyone who needs the end of either range must copy 24 or 4145 from a comment. The subtype enum has the same weakness. SubTypeEnd is the literal 50, and its comment names ripple_leftup at 49. So every new subtype means editing the literal and that comment together, and forgetting one leaves the marker pointing inside the real members.

I want each bound to be defined by the member it describes, so there is one source of truth. For the transition ranges I plan two constants, Transition_Basic_Last set to Transition_Square and Transition_ExtType_Last set to Transition_Drape. They go right after the last extended type, with one comment that gives both ranges in terms of named members. The Random comment can then point at Transition_Basic_Last and Transition_ExtType_Start instead of vague wording. For the enum, SubTypeEnd becomes ripple_leftup + 1. C# allows an enum initializer to refer to an earlier member of the same enum, so this compiles and still yields 50.

I thought about also adding IsBasicType and IsExtType predicates, since that would simplify range checks. The extended range has the gap at 4118, though, and a plain bounds check would accept that undefined value. Fixing that would mean either special-casing the gap or computing it from a neighbour, and the file's own comment warns against computing types by offset. That is a behaviour decision, not a refactor, so I am only naming the bounds. I also will not rewrite Transition_ExtType_Start or the extended members as offsets from it, for the same reason. The existing comment that says the extended types "run to 4145" remains true.

No existing value changes. Transition_Basic_Last is 24, Transition_ExtType_Last is 4145 and Transition_Random is still 100. For SubTypeEnd, the expression ripple_leftup + 1 gives 49 + 1 = 50, exactly the same as the literal today. The switch in the list updater that uses TransitionSubType.ripple_leftup is unaffected, and so are all the transition constants it uses. The only visible difference for callers is two new public constants. Because the class is internal, that is harmless.

A test should pin down that (int)TransitionSubType.SubTypeEnd equals 50 and equals (int)ripple_leftup + 1. It should check that Transition_Basic_Last is 24 and Transition_ExtType_Last is 4145. It should also check that Transition_Random lies strictly between Transition_Basic_Last and Transition_ExtType_Start. If someone later appends a member and moves the bound, that last check still guards the Random placement the comment promises.

@@ -95,8 +95,17 @@
         public const int Transition_Drape = 4145;
 
         /// <summary>
-        /// Random is 100. That lies outside both ranges, above the basic types and below the
-        /// extended marker.
+        /// Last member of each range, tied to the member itself rather than to a copied number.
+        /// Basic types run from Transition_None through Transition_Basic_Last. Extended types run
+        /// from Transition_ExtType_Start + 1 through Transition_ExtType_Last, with the gap at 4118.
+        /// A type appended to either range only needs its bound moved to the new member.
+        /// </summary>
+        public const int Transition_Basic_Last = Transition_Square;
+        public const int Transition_ExtType_Last = Transition_Drape;
+
+        /// <summary>
+        /// Random is 100. That lies outside both ranges, above Transition_Basic_Last and below
+        /// Transition_ExtType_Start.
         /// </summary>
         public const int Transition_Random = 100;
 
@@ -167,10 +176,11 @@
           	ripple_leftup = 49,
 
           	/// <summary>
-          	/// SubTypeEnd is one past the last real member, ripple_leftup at 49. Place a new member
-          	/// before it and raise SubTypeEnd to match.
+          	/// SubTypeEnd is one past the last real member, currently ripple_leftup. It is derived
+          	/// from that member, so a new member placed before it only needs SubTypeEnd pointed
+          	/// at the new last member.
           	/// </summary>
-          	SubTypeEnd = 50
+          	SubTypeEnd = ripple_leftup + 1
         };
         #endregion
 
